A viewer that shows a few pages of a long score can ask for the annotations of one page or of the whole resource, and nothing in between. Asking for the whole resource joins and loads every annotated page, including those nobody is looking at. Callers should be able to ask for a span of pages, both ends included, and get them in page order. Existing lookups must behave as they do now.

`FindBy(resourceRef)` searches all rows of the resource, reduces them to distinct page numbers, and awaits `FindBy(resourceRef, page)` for each. That is right when everything is wanted, but the cost grows with the number of annotated pages, and each lookup may join duplicate rows and delete one as a side effect. A caller who needs pages 2 to 5 can either pay for the whole resource and throw most of it away, or loop over single-page lookups, including pages that have no annotation at all.

I want a third `FindBy` overload taking a first and a last page. The range belongs in the predicate of the search, not in a filter applied to the finished list, because by then every page has already been loaded and joined, which is the work to avoid. I also don't want the range overload to return the searched rows directly: one entry per page depends on going through the single-page lookup, where duplicates are merged. So both multi-page lookups should share the loop that collapses page numbers and loads each one, and I move that loop into a private `LoadPages`.

Take rows for pages 1, 1, 3 and 8. Today the only multi-page call looks up 1, 3 and 8, and it still does so afterwards. With the new overload, 2 to 5 finds only the row for page 3, so there is one lookup and one entry, and pages 1 and 8 are neither loaded nor joined. If the rows come back as 3, 1, 1 and the range is 1 to 3, the result is page 1 followed by page 3.

Order deserves a decision. The whole-resource lookup follows whatever order the search yields, and I leave that alone, since a caller may have come to rely on it. For a span, page order is the natural expectation, so the new overload sorts the numbers before handing them on; `Distinct` keeps the first occurrence of each, so the sorting survives. Pages without annotations are simply absent, and a range whose last page lies before its first matches no row and gives an empty list, with no special branch. `LoadPages` still turns the numbers into a list before the first lookup, which matters because a lookup can delete a row.

The signatures with one and two arguments stay as they are, so a call such as `FindBy("r", 2)` on the concrete store still binds to the single-page lookup. The platform setup registers this store behind `IInstrumentPageAnnotationDataStore`, so code that resolves the interface will need the method declared there before it can use it; that is a separate step. A test should store pages out of order with one duplicate, ask for a range whose bounds both hold annotations, and check that both ends are present, each page appears once in ascending order, and pages outside the range are missing.

@@ -2,8 +2,9 @@
  * Reads and writes one annotation row for each page of a resource. GetEntity loads the rows for a
  * resource and page and folds duplicates into one through the base Join, which merges their draw
  * elements by Id. FindBy(resourceRef) finds the distinct page numbers and loads each page through
- * FindBy(resourceRef, page), so every page returned has been joined and loaded. OnSaving and
- * OnLoaded keep DrawElements in step with the DrawElementsJson column.
+ * FindBy(resourceRef, page), so every page returned has been joined and loaded.
+ * FindBy(resourceRef, firstPage, lastPage) does the same for one range of pages, in page order.
+ * OnSaving and OnLoaded keep DrawElements in step with the DrawElementsJson column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,30 @@
 
         public async Task<IEnumerable<InstrumentPageAnnotationDto>> FindBy(string resourceRef)
         {
+            // The default predicate search skips soft-deleted rows.
+            var rows = await FindBy(t => t.ResourceRef == resourceRef);
+            return await LoadPages(resourceRef, rows.Select(t => t.PageNumber));
+        }
+
+        /// <summary>
+        /// The annotated pages from firstPage to lastPage, both included, in page order. Pages
+        /// without an annotation are left out.
+        /// </summary>
+        public async Task<IEnumerable<InstrumentPageAnnotationDto>> FindBy(string resourceRef, int firstPage, int lastPage)
+        {
+            // The range is part of the search, so pages outside it are neither loaded nor joined.
+            var rows = await FindBy(t => t.ResourceRef == resourceRef
+                && t.PageNumber >= firstPage && t.PageNumber <= lastPage);
+            return await LoadPages(resourceRef, rows.Select(t => t.PageNumber).OrderBy(page => page));
+        }
+
+        private async Task<IEnumerable<InstrumentPageAnnotationDto>> LoadPages(string resourceRef, IEnumerable<int> pageNumbers)
+        {
             var pages = new List<InstrumentPageAnnotationDto>();
-            // The default predicate search skips soft-deleted rows, and Distinct collapses
-            // duplicate pages. For example, rows for pages 1, 1 and 3 give two lookups, 1 and 3,
-            // and the lookup for page 1 joins its two rows and deletes one as a side effect.
-            foreach (var page in (await FindBy(t => t.ResourceRef == resourceRef)).Select(t => t.PageNumber).Distinct().ToList())
+            // Distinct collapses duplicate pages. For example, rows for pages 1, 1 and 3 give two
+            // lookups, 1 and 3, and the lookup for page 1 joins its two rows and deletes one as a
+            // side effect.
+            foreach (var page in pageNumbers.Distinct().ToList())
                 pages.Add(await FindBy(resourceRef, page));
             return pages;
         }
